The merchant model describes each operation and the sales channels it runs, each switched on or off, but gives callers no way to ask about them. Any code that needs to know whether a channel is on for an operation has to walk the nested lists itself. It also has to cope with lists that are missing from the response, and with names whose case may differ. We want the merchant and its operations to answer these questions directly. A missing operation or channel should count as switched off. The JSON shape read and written must stay as it is.

The model is a plain tree of data. A merchant holds an `Operations` list, and each `Operation` holds a `Name` and a `SalesChannels` list of `SalesChannel` items, each with a `Name` and an `Enabled` flag. Deserializing fills the tree, but the classes have no behaviour. The question the tree exists to answer is whether this merchant sells through this channel for this operation. Every consumer has to work that out for itself.

That repeated code is fragile in a few ways. `Operations` and `SalesChannels` are reference-typed lists with no initializer, so a response that leaves out either key leaves the property null. A naive `foreach` then throws. Names are strings compared however each caller chooses, so one caller may match "DELIVERY" and another miss "delivery". The sensible home for these rules is next to the data, so that every caller gets the same answer.

I will add lookup methods on two classes. On `Operation`, one method finds a sales channel by name and another returns the names of the channels that are switched on. On `MerchantAdressModel`, one method finds an operation by name and another, `IsSalesChannelEnabled`, combines the two lookups into a yes-or-no answer. Names are compared with `StringComparison.OrdinalIgnoreCase`. That matches how Newtonsoft already treats property names on read, as the comment on `Id` explains.

These must be methods, not computed properties. Newtonsoft writes every public property with a getter. A read-only property such as an enabled-channels list would therefore show up in serialized output and change the written shape, which the task rules out. Methods are ignored by the serializer, so reading and writing stay exactly as they are. I also leave the `Description` attributes and property names alone, because other code may bind to them.

I considered initializing the lists to empty in their declarations so the null cases disappear. That would change what a caller sees after deserializing a payload without those keys: an empty list instead of null. Existing code may be checking for null to tell "not sent" apart from "sent empty". So the lookups treat a null list as empty internally and leave the properties untouched. The same goes for null entries inside a list and a null name argument. The finders return null, the boolean answer is false, and the names list comes back empty rather than null.

Take a merchant whose operations hold one entry named "DELIVERY" with channels "APP" enabled and "SITE" disabled. Today a caller must loop over `Operations`, compare names, loop over `SalesChannels`, and read `Enabled`. With the new methods, `IsSalesChannelEnabled("delivery", "app")` returns true and `IsSalesChannelEnabled("DELIVERY", "SITE")` returns false. `IsSalesChannelEnabled("TAKEOUT", "APP")` also returns false because no such operation exists. The operation's enabled-names method returns a list holding only "APP". For a merchant deserialized from JSON with no "operations" key, `Operations` is still null, exactly as today. `FindOperation` returns null and `IsSalesChannelEnabled` returns false instead of throwing.

Where the lists may contain duplicates, `FirstOrDefault` picks the first matching operation or channel in list order. That is the natural reading and does not depend on any sorting. The lookups need `System.Linq` for `FirstOrDefault`, `Where`, `Select` and `ToList`, so that import joins the existing `using` lines. The file header describes the classes as pure nesting. It gains a sentence saying the merchant and operations can now answer channel questions, and how they treat case and missing lists, so the comment stays true.

Nothing else in the program needs to change. Elsewhere a local string happens to be named `Operation`, but it is a local in another file and does not touch this type. No existing member is renamed or retyped, so current callers compile and behave as before.

A test should deserialize a small payload and check several things: case-insensitive matching for both operation and channel names, false for a disabled channel, false for an unknown operation and for an unknown channel, and false with no exception when "operations" or "salesChannels" is absent. It should also serialize a populated model and confirm the output carries no keys beyond the existing properties, which shows the methods leave the wire format alone.

@@ -3,9 +3,13 @@
  * coordinates, and the operations it runs. Each operation lists sales channels that are switched
  * on or off. The classes nest in one direction, from merchant to address and operations, and from
  * operation to sales channels, so deserializing the merchant fills the whole tree in one pass.
+ * The merchant and its operations can also answer whether a given sales channel is switched on,
+ * matching names without regard to case and treating a missing list as empty. These answers are
+ * methods, so they never appear in serialized output.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace IFood.API.IFoodModels
@@ -42,6 +46,31 @@
         public List<Operation> Operations { get; set; }
         [Description("test")]
         public string Test { get; set; }
+
+        /// <summary>
+        /// Finds the operation with the given name, ignoring case. Returns null when the merchant
+        /// has no operations or none matches.
+        /// </summary>
+        public Operation FindOperation(string operationName)
+        {
+            if (Operations == null || operationName == null)
+                return null;
+            return Operations.FirstOrDefault(o => o != null &&
+                string.Equals(o.Name, operationName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the named sales channel is switched on for the named operation.
+        /// A missing operation or channel counts as switched off.
+        /// </summary>
+        public bool IsSalesChannelEnabled(string operationName, string channelName)
+        {
+            Operation operation = FindOperation(operationName);
+            if (operation == null)
+                return false;
+            SalesChannel channel = operation.FindSalesChannel(channelName);
+            return channel != null && channel.Enabled;
+        }
     }
 
     public class Address
@@ -72,6 +101,28 @@
         public string Name { get; set; }
         [Description("salesChannels")]
         public List<SalesChannel> SalesChannels { get; set; }
+
+        /// <summary>
+        /// Finds the sales channel with the given name, ignoring case. Returns null when the
+        /// operation has no channels or none matches.
+        /// </summary>
+        public SalesChannel FindSalesChannel(string channelName)
+        {
+            if (SalesChannels == null || channelName == null)
+                return null;
+            return SalesChannels.FirstOrDefault(c => c != null &&
+                string.Equals(c.Name, channelName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the names of the sales channels switched on, in list order. Never null.
+        /// </summary>
+        public List<string> GetEnabledChannelNames()
+        {
+            if (SalesChannels == null)
+                return new List<string>();
+            return SalesChannels.Where(c => c != null && c.Enabled).Select(c => c.Name).ToList();
+        }
     }
 
     public class SalesChannel
